The meters display always builds twelve bank meters and assigns twelve banks, so it cannot serve a surface with fewer banks without showing and registering meters that have nothing behind them. Let whoever creates the display choose how many banks it covers, from 1 to 12, and have its initial assignments follow that number. Reject counts outside that range. Creating it without a count must still give twelve.

The number of banks is fixed in three separate places. The constructor builds `MeterDisplays` from `Enumerable.Range(1, 12)`, the `GuiBankGroupAssigner` for `MetersDisplayControls` receives 1 and 12, and the loop that fills `meterDisplayIdList` runs while `index < 12`. Nothing lets the creator of the view model ask for fewer, and changing only one of these literals would leave the displays and the assignments disagreeing about which banks exist.

I want the count to be a constructor argument, because the displays are built in the constructor and `MeterDisplays` has no setter. A property set afterwards would mean rebuilding children that have already been added. The application creates this object without arguments and then calls `Load`, so the parameterless constructor has to stay. I keep it as a real constructor that passes 12 on, rather than giving the new parameter a default value, so that anything creating the type through a parameterless constructor, such as markup, also keeps working.

For the assignments, I read `MeterDisplays.Count` instead of storing the requested number in a second field. The collection already records how many banks were built, so the bank group and the id list cannot drift away from the displays. The group starts at bank 1, which means that the second number is the same whether `GuiBankGroupAssigner` treats it as a count or as the last bank. I expect it to take an `int` there, as the literal suggests, but its signature still has to be checked.

With a count of 8, the displays cover banks 1 to 8, the group assigner receives 1 and 8, and the loop produces ids numbered `1 + index`, so 1 to 8. The present code has no way to express that and always produces 1 to 12. With no argument the new code still computes `Range(1, 12)`, passes 1 and 12, and creates twelve ids. A count of 0 would give an empty collection and an empty bank, which is no useful meters display, and 13 would go beyond the banks that this screen handles today. Both therefore throw an `ArgumentOutOfRangeException` before any child is added, while 1 and 12 are accepted.

The header comment states the fixed totals, and so do the comments beside the range, the group and the `AddBank` call, so they have to be reworded along with the code. Tests should pin down that the parameterless constructor gives twelve displays, that a count of 8 gives eight, and that 0 and 13 throw while 1 and 12 do not. If the switch manager can be observed in a test, it is also worth checking that `AddBank` receives as many ids as there are displays, since that agreement is the point of deriving both from the same collection.

@@ -1,9 +1,10 @@
 /*
- * Creates thirteen meter display view models: banks 1 to 12 with expansion driven by their LEDs,
- * and a master display on bank 0 that toggles itself. It also creates a screen link mode control.
+ * Creates the meter display view models: banks 1 to 12, or fewer if the creator asks for a smaller
+ * count, with expansion driven by their LEDs, and a master display on bank 0 that toggles itself.
+ * It also creates a screen link mode control.
  * Load binds these views in three separate scopes: regular scope prefix "MetersDisplay.", master
  * control group prefix "MasterMeterDisplay.", and a prefix-less scope for the link mode.
- * MakeInitialAssignments registers a 12-bank group with the strip select switch manager and pairs
+ * MakeInitialAssignments registers a group of those banks with the strip select switch manager and pairs
  * the master, global and screen control groups with their function groups. Each change of the link
  * mode runs UpdatePath, which assigns or deassigns the "PathLink" select switch.
  */
@@ -27,11 +28,27 @@
     /// </summary>
     public class NodeLoaderEditorSerializer : ContainerViewModel, IMakesInitialAssignments
     {
+        private const int MaxBankCount = 12;
+
+        /// <summary>
+        /// Covers all twelve banks.
+        /// </summary>
         public NodeLoaderEditorSerializer()
+            : this(MaxBankCount)
         {
-            // Range(1, 12) yields banks 1 through 12, and each display gets onCardMeters false.
+        }
+
+        /// <summary>
+        /// Covers banks 1 to <paramref name="bankCount"/>, which must lie between 1 and 12.
+        /// </summary>
+        public NodeLoaderEditorSerializer(int bankCount)
+        {
+            if (bankCount < 1 || bankCount > MaxBankCount)
+                throw new System.ArgumentOutOfRangeException(nameof(bankCount));
+
+            // Yields banks 1 through bankCount, and each display gets onCardMeters false.
             AddChildren(
-                MeterDisplays = Enumerable.Range(1, 12).Select(bank => new DialogListEditorSerializer(bank, false)).BuildReadOnlyObservableCollection());
+                MeterDisplays = Enumerable.Range(1, bankCount).Select(bank => new DialogListEditorSerializer(bank, false)).BuildReadOnlyObservableCollection());
 
             // Bank 0 with onCardMeters true, so double clicks on the master display toggle
             // Expanded directly.
@@ -76,9 +93,9 @@
             // Normal meters display
             GuiBankGroupAssigner normalMetersDisplays = new GuiBankGroupAssigner("MetersDisplayControls",
                 AssignerRegularity.Regular, 
-                // 12 MetersDisplay Busses
+                // One MetersDisplay Buss per display
                 1,
-                12,
+                MeterDisplays.Count,
                 "MetersDisplayFunctions",
                 1,
                 new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Blank));
@@ -86,13 +103,13 @@
             List<NetworkFunctionId> meterDisplayIdList = new List<NetworkFunctionId>();
 
             // The function ids
-            for (int index = 0; index < 12; index++)
+            for (int index = 0; index < MeterDisplays.Count; index++)
             {
                 const string instance = "SelectSwitch";
                 meterDisplayIdList.Add(new NetworkFunctionId("MetersDisplayFunctions" + "." + instance, AssignerRegularity.Regular, 1 + index, 0));
             }
 
-            // Registers the twelve ids together with the bank group, with 1 as the first argument.
+            // Registers the ids together with the bank group, with 1 as the first argument.
             GuiStripSelectSwitchManager.Instance.AddBank(1, meterDisplayIdList, normalMetersDisplays);
         
             // Master Meter Display
